A title-page template silently loses elements when the rule supplies more of them than the small tiles have room for. Once the third column is full, every remaining key is left off the slide, and nothing tells the user that the template is incomplete. Whoever styles it then has no placeholder to work with for those elements.

Every secondary element should appear on the single template slide, however many there are. Smaller text or narrower columns are acceptable for long lists, but text should stay readable for as long as possible. Lists that fit today must keep their present layout.

The secondary tiles have one fixed size: an 18-point font, a height of 6% of the slide, a 5-point gap and a third of the usable width less the gaps. The loop walks down a column, moves to the next when a tile would cross the bottom margin, and breaks out when the column index reaches 3. That break is the whole problem. Any key not yet placed at that moment simply never gets a shape, and the presentation is saved as if all were well.

The limit is easy to work out for an example. I take a slide 540 points high with a 40-point margin and tiles starting at 305.4. A tile is then 32.4 points high and each step down is 37.4. The fifth tile starts at 455 and ends at 487.4, which is inside the limit of 500. A sixth would start at 492.4 and end at 524.8, so it moves on. That gives five rows by three columns, or 15 tiles, and a sixteenth key disappears.

This matters because the shape carries the element key as well as the visible text. A missing rectangle is therefore more than a missing label: the person styling the template cannot position or format that element at all, and has to know the key list by heart to notice the gap. An output that leaves things out quietly is worse than one that looks a little crowded.

The obvious alternative is to continue on a second slide. I decide against it because this generator produces a single title page, and whatever consumes the template probably reads just the one slide. Spilling onto another slide could leave the extra keys as lost as they are now, only in a less obvious way. Keeping everything on one slide avoids depending on that question.

Another option is to throw when the keys do not fit. That would turn a partly useful result into none for callers that get a file today. The configuration form returns the generated path directly and the cutup page assigns it to a path variable, so both are best served by a normal return value. The signature of Generate stays as it is, and neither caller needs to know that the tile layout adapts.

So I make the layout depend on the number of keys. The first step is to scale height, gap and font together, so that a tile keeps its proportions and the text does not outgrow its rectangle much faster than the rectangle shrinks. Scaling alone would make long lists illegible, so once the font in three columns would fall below 10 points I try four columns and then five. Narrower columns cost less than tiny text, since keys and short sample values do not need the full third of the slide.

The scale can be computed directly instead of being searched for in small steps. For a given column count I know how many rows are needed, and from that how high the stack would be at the standard size. Dividing the available height by that stack and capping the result at 1 gives the largest scale that fits. A stepwise search would need an arbitrary step and could still end just short of the last key.

Preserving the present look needs some care. If I took only the rows needed, eight keys in three columns would come out as three, three and two, whereas today they fill five rows of the first column and then three of the second. I therefore never go below the number of standard rows that the area holds. In the example that is (194.6 + 5) / 37.4 truncated, which is 5, the same as the present bounds check gives. The stack then fits at full size, the scale is exactly 1, and size, font and column order all match today's slide.

For 16 keys the two behaviours part. Today 15 are placed and one is dropped. With the adaptive layout, three columns need six rows, whose standard height is 6 × 32.4 plus 5 × 5, or 219.4 points. The area has 194.6, so the scale is about 0.887 and the font about 16 points. The columns hold six, six and four tiles, and nothing is missing.

With 28 keys, three columns would need ten rows, a standard height of 369 and a scale of about 0.527, which puts the font near 9.5 points and below the preferred minimum. Four columns need only seven rows and 256.8 points, so the scale rises to about 0.758 and the font to about 13.6. With a usable width of 880 each of those columns is 206.8 points wide, against 281.6 for three. Today the last 13 of those keys would be lost.

There must still be an answer when even five columns cannot hold the list at 10 points. In the example this starts at 46 keys, because nine rows is the most that stays above the minimum. I then keep the five-column layout and let the font go below 10. The minimum is thus a preference that decides when to widen the grid, and completeness wins over it. A template with very small placeholders can be rearranged by hand, while one without them cannot.

Inside the loop, the column change should follow the row count of the chosen layout and not a second comparison against the slide edge. At a reduced scale the stack fills the area exactly, and accumulated floating-point error could make such a comparison reject the last row and push tiles past the final column. Counting rows removes that risk, and since rows are rounded up from the key count, the break has no purpose any more. An empty secondary list is harmless too: the standard layout is chosen and the loop places nothing.

Repeated keys keep being drawn as often as they occur, and the filter that keeps the primary keys out of the tiles is unaffected. The text insets of a shape do not shrink with the scale, so at the smallest sizes a line may reach slightly beyond its rectangle; as the tile is only a text holder, I accept that. The opening description of the file speaks of at most three columns, so it has to be brought in line with the new behaviour.

A test should open the saved presentation and look at shape names and bounds. Eight secondary keys should give tiles in two columns at 18 points, and 15 should still fill three columns at that size. Sixteen should produce 16 tiles in three columns with a smaller font, and 28 should use four. One far longer list, say 60 keys, should confirm that every key has a shape, that no tile goes beyond the bottom margin by more than a rounding tolerance, and that there is still exactly one slide.

@@ -2,9 +2,10 @@
  * Builds one widescreen PowerPoint slide to serve as a title-page template, and saves it in a
  * folder under a file name that does not overwrite an existing file. Generate takes element keys
  * from the rule, or from a fixed default list when the rule is null. It stacks three fixed primary
- * keys as large centered rectangles, then flows the remaining keys as small left-aligned tiles
- * down as many as three columns. ConfigureShape styles each rectangle, ResolveDisplayText chooses
- * its text, and the saved file's full path is returned.
+ * keys as large centered rectangles, then flows every remaining key as a small left-aligned tile
+ * down three columns; ChooseTileLayout shrinks the tiles, and then adds columns, when they would
+ * not all fit. ConfigureShape styles each rectangle, ResolveDisplayText chooses its text, and the
+ * saved file's full path is returned.
  */
 using Aspose.Slides;
 using Aspose.Slides.Export;
@@ -19,6 +20,16 @@
 {
     public static class TitlePageTemplateGenerator
     {
+        // Tiles have this font height and gap whenever all of them fit; longer lists scale both
+        // down together with the tile height.
+        private const float StandardTileFontHeight = 18f;
+        private const float StandardTileGap = 5f;
+
+        // Another column is preferred to a font smaller than this, up to the maximum column count.
+        private const float SmallestPreferredTileFontHeight = 10f;
+        private const int StandardTileColumns = 3;
+        private const int MaxTileColumns = 5;
+
         public static string Generate(
             FolderRule rule,
             SortRule sortRule,
@@ -88,35 +99,34 @@
                     currentTop += primaryHeight + primaryGap;
                 }
 
-                float tileFontHeight = 18f;
-                float tileHeight = slideHeight * 0.06f;
-                float tileGap = 5f;
-                float columnGap = usableWidth * 0.02f;
-                // Three columns share the usable width with two gaps of 2% each; for a usable
-                // width of 880 the gap is 17.6 and each column is (880 - 35.2) / 3 = 281.6.
-                float columnWidth = (usableWidth - columnGap * 2) / 3f;
+                // The tiles share the space between the last primary row and the bottom margin.
                 float tileTopStart = currentTop;
+                float tileAreaHeight = slideHeight - margin - tileTopStart;
 
                 // Primary keys are removed from the tile list and the rule's order is kept, but
                 // repeated keys are not merged.
                 var secondaryKeys = elementKeys.Where(k => Array.IndexOf(primaryKeys, k) < 0).ToList();
 
+                TileLayout layout = ChooseTileLayout(
+                    secondaryKeys.Count,
+                    usableWidth,
+                    tileAreaHeight,
+                    standardTileHeight: slideHeight * 0.06f);
+
                 int columnIndex = 0;
+                int rowIndex = 0;
                 float tileTop = tileTopStart;
                 float tileLeft = margin;
 
                 foreach (string key in secondaryKeys)
                 {
-                    // When the next tile would cross the bottom margin, placing moves to the top
-                    // of the next column; once the third column is full, every remaining key is
-                    // left off the slide.
-                    if (tileTop + tileHeight > slideHeight - margin)
+                    // When a column is full, placing moves to the top of the next one. The layout
+                    // has room for every key, so no key is left off the slide.
+                    if (rowIndex == layout.Rows)
                     {
                         columnIndex++;
-                        if (columnIndex >= 3)
-                            break;
-
-                        tileLeft = margin + columnIndex * (columnWidth + columnGap);
+                        rowIndex = 0;
+                        tileLeft = margin + columnIndex * (layout.ColumnWidth + layout.ColumnGap);
                         tileTop = tileTopStart;
                     }
 
@@ -124,24 +134,87 @@
                         ShapeType.Rectangle,
                         tileLeft,
                         tileTop,
-                        columnWidth,
-                        tileHeight);
+                        layout.ColumnWidth,
+                        layout.TileHeight);
 
                     ConfigureShape(
                         shape,
                         key,
                         ResolveDisplayText(key, useSampleData, sampleElements),
-                        tileFontHeight,
+                        layout.FontHeight,
                         textColor,
                         TextAlignment.Left);
 
-                    tileTop += tileHeight + tileGap;
+                    tileTop += layout.TileHeight + layout.TileGap;
+                    rowIndex++;
                 }
 
                 presentation.Save(fullPath, SaveFormat.Pptx);
             }
 
             return fullPath;
+        }
+
+        private static TileLayout ChooseTileLayout(
+            int tileCount,
+            float areaWidth,
+            float areaHeight,
+            float standardTileHeight)
+        {
+            TileLayout layout = null;
+
+            // The fewest columns that keep the font readable win. If even the maximum column count
+            // cannot do that, its layout is used with a smaller font so that every tile is shown.
+            for (int columns = StandardTileColumns; columns <= MaxTileColumns; columns++)
+            {
+                layout = CreateTileLayout(columns, tileCount, areaWidth, areaHeight, standardTileHeight);
+                if (layout.FontHeight >= SmallestPreferredTileFontHeight)
+                    break;
+            }
+
+            return layout;
+        }
+
+        private static TileLayout CreateTileLayout(
+            int columns,
+            int tileCount,
+            float areaWidth,
+            float areaHeight,
+            float standardTileHeight)
+        {
+            // The last row needs no gap below it, so one gap is added to the area before dividing.
+            int standardRows = (int)((areaHeight + StandardTileGap) / (standardTileHeight + StandardTileGap));
+            int neededRows = (tileCount + columns - 1) / columns;
+
+            // A short list still fills a whole standard column before the next one is started.
+            int rows = Math.Max(1, Math.Max(standardRows, neededRows));
+            float standardStackHeight = rows * standardTileHeight + (rows - 1) * StandardTileGap;
+            float scale = Math.Min(1f, areaHeight / standardStackHeight);
+
+            // The columns share the width with gaps of 2% each; for a width of 880 the gap is 17.6
+            // and each of three columns is (880 - 35.2) / 3 = 281.6.
+            float columnGap = areaWidth * 0.02f;
+
+            return new TileLayout
+            {
+                Rows = rows,
+                ColumnWidth = (areaWidth - columnGap * (columns - 1)) / columns,
+                ColumnGap = columnGap,
+                TileHeight = standardTileHeight * scale,
+                TileGap = StandardTileGap * scale,
+                FontHeight = StandardTileFontHeight * scale
+            };
+        }
+
+        // The measurements shared by all secondary tiles of one slide, in points.
+        private sealed class TileLayout
+        {
+            public int Rows { get; set; }
+            public float ColumnWidth { get; set; }
+            public float ColumnGap { get; set; }
+            public float TileHeight { get; set; }
+            public float TileGap { get; set; }
+            public float FontHeight { get; set; }
         }
 
         private static void ConfigureShape(
